The level map forgets everything between sessions. Every level can be opened from the start, a won level leaves no mark on the map, and the stars the result screen hands out are thrown away as soon as the next board opens. Winning the last level also offers "<Next map?>", which asks for a level past the end of the list. Levels should open one after another as each is beaten, the map should show the best stars earned on each level, and that progress should survive a restart. The last level should offer a replay instead of a next map.

Today the level map in case 5 loops over maxlv entries and gives every one of them a live button. It draws a group title in levelcolors at every tenth index, and that colour stays on GUI.color for the buttons that follow. Any of those buttons calls OpenLevel and switches to GUIstate 6. Nothing tracks which levels the player has beaten, so level 30 is as open as level 1. The map is meant as a progression, with each group of ten ending in a larger button, and at the moment that progression has no effect.

The result screen in case 6 already rates a finished level. It uses a loop whose bound is 3*(GetUnitno(0)*1f/(GetUnitno(0)+deadunit))-1, and the result never goes anywhere: it is drawn while won is set and is gone once endgameopen rebuilds the board. So the game computes a score and then has nowhere to keep it. The win path also has an edge fault. A win always sets gwname to "<Next map?>", and endgameopen(true) does level++ and then OpenLevel(level). On the last level, id maxlv-1, that asks for level maxlv. The map never offers that level, and boardsingle probably has no data for it.

I want the progress kept in PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives both the scene reloads the file does on every Back Menu and app restarts. It needs two kinds of key. "unlockedlv" holds how many levels are open, and "lvstars" followed by the level index holds the best star count for that level. Nothing is stored today, so no existing saved data is affected. Three fields carry the in-memory copy. unlockedlv defaults to 1 so that only the first level is open. beststars is sized to maxlv when loading. levelsaved marks that the current result has already been written.

Loading happens in Start, right after Time.timeScale is reset and before the menu fade begins. Start runs again after every LoadLevel(0), so the map always reads fresh values. unlockedlv is clamped between 1 and Mathf.Max(maxlv,1), so a value stored under a longer level list cannot point past the end, and a maxlv of 0 still gives a sane range. beststars is rebuilt from the per-level keys with a default of 0.

The star count has to match what players already see. Rather than invent a new formula, I move the existing loop bound into a small LevelStars method that runs the same loop and counts its iterations. The drawing loop then runs from i=-1 while i<stars-1, which is the same number of iterations at the same positions. Here are the values that come out. With 4 survivors and none lost, the bound is 2, so i takes -1, 0 and 1, giving 3 stars as before. With 2 and 2, the bound is 0.5, so i takes -1 and 0, giving 2. With no survivors, the bound is -1, giving 0. If survivors and losses are both 0, the ratio is not a number, every comparison fails, and the count is 0, just as the old loop drew nothing. The debug print of the raw bound stays as it is.

Recording happens in the result block of case 6. OnGUI runs every frame while the result is shown, so writing PlayerPrefs there unguarded would call Save several times a frame. levelsaved makes the write happen once per attempt: it is cleared in OpenLevel and set after the first write. I record only when won is 0, meaning the player cleared the level. A loss through the steps-out countdown sets won to 1, and a loss keeps no stars and opens nothing, even though the result screen may still draw stars from the survivors. A draw (-3) also counts as no clear. Take a win on the third level, id 2, with 4 survivors and no losses, and unlockedlv 3. Today nothing is stored. After the change, "lvstars2" becomes 3 and unlockedlv becomes 4, so level 4 appears unlocked on the map after Back Menu. If the same level is won later with 2 stars, beststars[2] stays 3 and is not overwritten, and unlockedlv is not lowered because the write only happens when id+2 exceeds the current value.

I considered saving from inside Countdown or ReduceUnit, where won is first set. That would spread level logic into code shared with multiplayer. The level number is only meaningful in GUIstate 6, and that is where the stars are already worked out, so keeping it there is the smaller step. Saving from endgameopen would miss the case where the player wins and then presses Back Menu, which is a common way out.

On the map, each level's rect is now built once, in either the large size for i%10==9 or the small size otherwise, with the same coordinates as today's two buttons. This lets the locked drawing, the live button and the star row share one rect. A level at or past unlockedlv is drawn as a GUI.Box in style[8] with a half-transparent grey tint and does not open. Because levels unlock in order, every locked level comes after every open one. The grey tint therefore never spills onto an open button, and each group title still resets the colour to levelcolors for its label. Open levels keep their group colour and get their best stars drawn in a row along the bottom edge of the button.

The map stars use tex[1], the same texture as the result screen, at 30 scaled pixels with 35 pixels per step, centred on the button for however many stars there are. The drawing helper saves GUI.color, draws in white with the current alpha, and then restores the colour. Without that, the stars would be tinted by the group colour, and the next button would lose its tint. For example, 2 stars on a small button of width 150*sr start at the button centre minus 32.5*sr.

For the last level, a win still shows "Enemies\n eliminated!", but gwname becomes "<Play again>" when level+1 is not below maxlv. endgameopen is called with gwname=="<Next map?>", so it gets false and reopens the same level. I also make endgameopen itself check level+1<maxlv before stepping forward, so that no caller can ask for a level beyond the list. The restart button in Buttons already passes false, so its behaviour does not change.

Multiplayer is untouched. Case 2 never calls OpenLevel or the new methods, and the Random ad chances, the Leave messages and the board instantiation order all stay as they were. The public fields that board and boardsingle read, enabledobj and singletcolor, do not change.

A test should pin down four things. First, LevelStars gives 3, 2, 1 and 0 for survivor and loss pairs of (4,0), (2,2), (1,3) and (0,4), matching the stars drawn before. Second, a win writes the stars once and raises unlockedlv by one step without ever lowering either value. Third, a loss leaves PlayerPrefs alone. Fourth, a win on level maxlv-1 offers "<Play again>" and reopens the same id, and a fresh install shows only level 1 as clickable.

@@ -104,6 +104,14 @@
 float maprollv;
 float maproll;
 int level=0;
+/// <summary>
+/// Number of levels the map lets the player open, counted from level 1; winning the last open level
+/// opens the next one. beststars holds the best star count per level, and levelsaved marks that
+/// the current result is already stored.
+/// </summary>
+int unlockedlv = 1;
+int[] beststars = new int[0];
+bool levelsaved = false;
 
 /// <summary>
 /// Time.time at which a team with no units loses, or -1 while no such countdown runs; winsec is its
@@ -128,6 +136,8 @@
 	style[9].fontSize = (int)(70*sr);
 	// A pause left by the back key or a menu button must not freeze the reloaded scene.
 	Time.timeScale = 1;
+	// Level progress is read on every scene load, so the map shows what was earned before.
+	LoadProgress();
 	// Starting lerpeff[0] at 1 makes the menu fade in and slide into place, because case 0 draws
 	// with 1-lerpeff[0] as alpha.
 	StartCoroutine(Lerp(0));
@@ -309,22 +319,26 @@
 			{
 				if(i%10==0){GUI.color = levelcolors[i/10];GUI.Label(new Rect(sw/2 - 100*sr , maproll +sh/2-170*sr*i - 50*sr - i/10*200*sr + 200*sr , 200*sr, 200*sr), string.Empty+levelstitle[i/10],style[4]);
 }
-				if(i%10==9)
-				{
-					if(GUI.Button(new Rect(sw/2 - 100*sr , maproll + sh/2-170*sr*i - 50*sr- i/10*200*sr , 200*sr, 200*sr), string.Empty+(i+1),style[8]))
-					{
-						OpenLevel(i);
-						StartCoroutine(Lerp(1));
-						GUIstate = 6;
-					}
-				}else{
-					if(GUI.Button(new Rect(sw/2 - 75*sr , maproll + sh/2-170*sr*i - i/10*200*sr , 150*sr, 150*sr), string.Empty+(i+1),style[8]))
-					{
-						OpenLevel(i);
-						StartCoroutine(Lerp(1));
-						GUIstate = 6;
-					}
-				}
+				// Levels from unlockedlv on are greyed and do not open; open levels show their best
+				// stars along the bottom of the button. Levels unlock in order, so the grey never
+				// reaches an open button.
+				Rect lvrect;
+				if(i%10==9)lvrect = new Rect(sw/2 - 100*sr , maproll + sh/2-170*sr*i - 50*sr- i/10*200*sr , 200*sr, 200*sr);
+				else lvrect = new Rect(sw/2 - 75*sr , maproll + sh/2-170*sr*i - i/10*200*sr , 150*sr, 150*sr);
+
+				if(i>=unlockedlv)
+				{
+					GUI.color = new Color(0.5f,0.5f,0.5f,0.5f*(1-lerpeff[1]));
+					GUI.Box(lvrect, string.Empty+(i+1),style[8]);
+					continue;
+				}
+				if(GUI.Button(lvrect, string.Empty+(i+1),style[8]))
+				{
+					OpenLevel(i);
+					StartCoroutine(Lerp(1));
+					GUIstate = 6;
+				}
+				DrawLevelStars(lvrect,GetBestStars(i));
 			}
 			break;
 		
@@ -382,7 +396,8 @@
 				if(won==0)
 				{
 					greason = "Enemies\n eliminated!";
-					gwname = "<Next map?>";
+					// The last level has no next map, so a win there offers the same level again.
+					if(level+1<maxlv)gwname = "<Next map?>";else gwname = "<Play again>";
 				}else{
 					greason = "Enemies\nstill there :'(";
 					gwname = "<Try again>";
@@ -390,10 +405,13 @@
 
 				print(3*(GetUnitno(0)*1f/(GetUnitno(0)+deadunit))-1);
 
-				// i runs from -1 while it is below 3*survivors/(survivors+lost)-1, placing stars
-				// 80 pixels apart around the centre. Example: 4 survivors and none lost gives 2,
-				// so three stars; 2 and 2 gives 0.5, so two; no survivors gives -1, so none.
-				for(i=-1;i<3*(GetUnitno(0)*1f/(GetUnitno(0)+deadunit))-1;i++)GUI.DrawTexture(new Rect(sw/2 - 35*sr*(1-lerpeff[3])+80*sr*i , sh/2+100*sr-35*sr*(1-lerpeff[3]), 70*sr*(1-lerpeff[3]), 70*sr*(1-lerpeff[3])), tex[1]);
+				// LevelStars rates survivors against losses with zero to three stars; i runs from -1
+				// below that count minus one, placing stars 80 pixels apart around the centre.
+				int stars = LevelStars();
+				// A win is stored once per attempt: the best stars of this level, and the next level
+				// opened on the map.
+				if(won==0 && !levelsaved){SaveLevelResult(level,stars);levelsaved=true;}
+				for(i=-1;i<stars-1;i++)GUI.DrawTexture(new Rect(sw/2 - 35*sr*(1-lerpeff[3])+80*sr*i , sh/2+100*sr-35*sr*(1-lerpeff[3]), 70*sr*(1-lerpeff[3]), 70*sr*(1-lerpeff[3])), tex[1]);
 
 
 				GUI.Box(new Rect(sw/2 - 200*sr , sh/2-25*sr  - lerpeff[3]*100*sr-200*sr , 400*sr, 180*sr),greason,style[9]);
@@ -427,6 +445,7 @@
 	teamcolor[1]=id/10+1;
 
 	level = id;
+	levelsaved = false;
 	tboard = Instantiate(boardobj[1],Vector3.zero,Quaternion.identity);
 	tboard.GetComponent<boardsingle>().level = id;
 }
@@ -439,7 +458,62 @@
 	// one.
 	yield return null;
 	
-	if(nextmap){level++;OpenLevel(level);}else OpenLevel(level);
+	if(nextmap && level+1<maxlv){level++;OpenLevel(level);}else OpenLevel(level);
+}
+
+
+public int LevelStars()
+{
+	int i;
+	int stars = 0;
+
+	// Counts i from -1 while it is below 3*survivors/(survivors+lost)-1. Example: 4 survivors and
+	// none lost gives 2, so three stars; 2 and 2 gives 0.5, so two; no survivors gives -1, so none.
+	for(i=-1;i<3*(GetUnitno(0)*1f/(GetUnitno(0)+deadunit))-1;i++)stars++;
+	return(stars);
+}
+
+
+public void LoadProgress()
+{
+	int i;
+
+	// Progress is kept in PlayerPrefs: "unlockedlv" counts the open levels and "lvstars"+index
+	// holds the best stars of each level.
+	unlockedlv = Mathf.Clamp(PlayerPrefs.GetInt("unlockedlv",1),1,Mathf.Max(maxlv,1));
+	beststars = new int[maxlv];
+	for(i=0;i<maxlv;i++)beststars[i] = PlayerPrefs.GetInt("lvstars"+i,0);
+}
+
+
+public void SaveLevelResult(int id,int stars)
+{
+	if(id<0 || id>=beststars.Length)return;
+
+	// Stars and open levels only ever go up, so replaying a level with fewer stars keeps the best.
+	if(stars>beststars[id]){beststars[id]=stars;PlayerPrefs.SetInt("lvstars"+id,stars);}
+	if(id+2>unlockedlv){unlockedlv=Mathf.Min(id+2,maxlv);PlayerPrefs.SetInt("unlockedlv",unlockedlv);}
+	PlayerPrefs.Save();
+}
+
+
+public int GetBestStars(int id)
+{
+	if(id<0 || id>=beststars.Length)return(0);
+	return(beststars[id]);
+}
+
+
+public void DrawLevelStars(Rect r,int stars)
+{
+	int s;
+	Color gc = GUI.color;
+
+	// Stars 30 scaled pixels wide, 35 apart, are centred along the bottom edge of the level button,
+	// drawn untinted and then the button colour is restored.
+	GUI.color = new Color(1,1,1,gc.a);
+	for(s=0;s<stars;s++)GUI.DrawTexture(new Rect(r.x + r.width/2 - (35*stars-5)*sr/2 + 35*sr*s , r.y + r.height - 35*sr , 30*sr , 30*sr), tex[1]);
+	GUI.color = gc;
 }
 
 
